Inertia after a drag currently depends on one frame. The velocity is whatever the last drag event produced, so flicking, holding the finger still and then lifting it still throws the content. A single short or long last frame also makes an ordinary throw far too weak or too strong.

The release speed should reflect how the content really moved during the last moments before the finger is lifted, and a finger that has come to rest should leave no inertia. How much of the drag counts should be tunable in the inspector. Stopping the scroll mid-drag must still leave nothing behind.

In the present code OnDrag sets m_velocity to m_movement divided by Time.deltaTime, each event overwriting the one before. OnEndDrag only clears m_dragging, so the inertia starts from whatever the last drag event left behind. Update returns early while m_dragging is true, so nothing touches the velocity between that last event and the release.

That goes wrong in the most visible way when the finger rests. Unity's event system sends drag events only for a pointer that moves, so a held finger produces no further OnDrag and m_velocity keeps its last moving value. Take a drag of 10 units per frame at 60 frames per second: m_velocity is 600 units per second. If the finger then holds still for half a second and lifts, it is still 600, and the content shoots off although the user had deliberately parked it.

The second symptom is noise. Suppose a whole drag is five frames of 0.02 seconds with movements of 12, 12, 12, 12 and 2. The content covers 50 units in 0.1 seconds, which is 500 units per second, but the present line releases it at 2 / 0.02, or 100. A last frame that happens to be large errs the other way. Touch input delivers uneven deltas routinely, so one frame is a poor basis for a throw.

So I want the release speed to be net movement over a short stretch of recent time. I keep a small list of samples, each with the start and end time of its frame and the movement it carried, and on release I divide the summed movement by the time it spans. The five-frame example gives 50 / 0.1, so 500. The steady drag still gives 600, because every sample contributes the same ratio. After the half-second hold every sample is older than the window, nothing is summed and the result is 0, at which Update already returns without moving.

The obvious alternative is to blend the velocity towards zero in Update while the finger is down. That would fix the hold too, but it ties the result to whether this Update runs before or after the event system's in a given frame, and KidsModeScroll overrides Update as well. Zeroing the velocity when the last event is old would be smaller still, but it leaves the single-frame noise in place. Measuring at release handles both with one rule and keeps the work in the drag handlers.

The end of the measured span needs care. Unity's standard input modules handle the release before they would send a drag for that frame, so the release frame never contributes movement. Measuring up to Time.time would add an empty frame to every throw and weaken it, and at a very low frame rate the only recent sample could fall out of the window altogether. I therefore measure up to the start of the release frame, Time.time minus Time.deltaTime. Should some input module deliver a drag and a release in the same frame, the end moves forward to that sample's end, so the span never collapses to zero.

Paused time keeps its present treatment: a drag with a Time.deltaTime of zero moves the content but does not feed the velocity, so I record samples under the same check. If nothing was recorded, the span is zero and the release speed is 0, which also avoids dividing by zero. Two events in one frame need no special handling, since both movements are added and they share the same start and end. Time.time is a float, so after very long sessions the timestamps lose some precision, but over a window of this length the error stays small.

Stop needs to change as well. Today calling it during a drag zeroes m_velocity, and lifting the finger without moving again leaves no inertia. Once the release recomputes the speed from samples, that would quietly break, so Stop has to forget the samples too. Recording before Move runs also matters: a handler that calls Stop in response to a movement then discards that movement's sample, just as it discards its velocity today. OnBeginDrag clears the list so that one gesture never leaks into the next.

I leave the per-frame value in m_velocity while the finger is down, so anything reading it mid-drag gets what it gets now. KidsModeScroll compares GetVelocity() with its snapVelocity once dragging is over, so after a rested release its pending snap can probably begin at once instead of waiting for a bogus throw to fade. The window is a public field defaulting to 0.1 seconds, next to minVelocity, so scenes can adjust it. One limit I accept is that a quick reversal inside the window averages both directions. Resetting on every sign change would let a one-unit jitter kill a real throw.

Tests should pin the release speed for the uneven five-frame drag and for a steady one, a zero speed after a hold longer than the window, and a zero speed when Stop is called mid-drag and the finger lifts without moving. A release one frame after a single slow-frame drag is worth checking too: 40 units in a frame of 0.2 seconds should give about 200, even though that frame is longer than the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,6 +19,10 @@
         /// Below this speed, in canvas units per second, the inertia stops.
         /// </summary>
         public float minVelocity = 1f;
+        /// <summary>
+        /// Length in seconds of the last part of a drag that sets the speed of the inertia.
+        /// </summary>
+        public float velocityWindow = 0.1f;
 
         /// <summary>
         /// Raised with each movement in canvas units, from a drag or from inertia.
@@ -29,9 +34,19 @@
         protected float m_velocity;
         protected bool m_dragging;
 
+        private struct DragSample
+        {
+            public float start;
+            public float end;
+            public float movement;
+        }
+
+        private readonly List<DragSample> m_samples = new List<DragSample>();
+
         public virtual void OnBeginDrag(PointerEventData data)
         {
             m_dragging = true;
+            m_samples.Clear();
             m_velocity = 0f;
         }
 
@@ -39,13 +54,52 @@
         {
             OnDragMovement(data);
             if (Time.deltaTime > 0f)
+            {
                 m_velocity = m_movement / Time.deltaTime;
+                AddSample(m_movement);
+            }
             Move(m_movement);
         }
 
         public virtual void OnEndDrag(PointerEventData data)
         {
             m_dragging = false;
+            m_velocity = MeasureReleaseVelocity();
+        }
+
+        /// <summary>
+        /// Remembers a movement of this frame and forgets those that have left the window.
+        /// </summary>
+        private void AddSample(float movement)
+        {
+            while (m_samples.Count > 0 && Time.time - m_samples[0].end > velocityWindow)
+                m_samples.RemoveAt(0);
+
+            DragSample sample = new DragSample();
+            sample.start = Time.time - Time.deltaTime;
+            sample.end = Time.time;
+            sample.movement = movement;
+            m_samples.Add(sample);
+        }
+
+        /// <summary>
+        /// Mean speed over the window before the release, 0 if the finger was resting.
+        /// </summary>
+        private float MeasureReleaseVelocity()
+        {
+            // The release comes before any drag of its frame, so that frame does not count.
+            float end = Time.time - Time.deltaTime;
+            float start = end;
+            float movement = 0f;
+            foreach (DragSample sample in m_samples)
+            {
+                if (end - sample.end > velocityWindow)
+                    continue;
+                start = Mathf.Min(start, sample.start);
+                end = Mathf.Max(end, sample.end);
+                movement += sample.movement;
+            }
+            return end > start ? movement / (end - start) : 0f;
         }
 
         protected virtual void Update()
@@ -76,10 +130,11 @@
         }
 
         /// <summary>
-        /// Kills the inertia.
+        /// Kills the inertia, also what the drag in progress has built up so far.
         /// </summary>
         public void Stop()
         {
+            m_samples.Clear();
             m_velocity = 0f;
         }
 
